SideView on the vehicle view control silently accepts values that have no picture: the property reports the new value while the old image stays on screen. Such a value should be refused with an error when it is assigned, so mistakes surface at their source.

SideViewProperty is registered with a default of SideView.Side and a change callback that runs OnChange. Nothing checks the incoming value, so the property system stores whatever the enum type can hold. OnChange then only knows Side, Rear and Top, and its own comment admits that any other value leaves ViewPicure as it was. The property and the picture then disagree, and nobody is told.

Throwing from a default branch in OnChange is the obvious alternative, but by then the bad value is already stored, and the exception comes out of a change callback. A validation callback on the registration runs before the value is stored, and WPF itself raises an ArgumentException that names the value and the property. I prefer to list the three sides explicitly rather than ask whether the enum defines the value, because what matters is whether a picture exists. The cost is that two lists have to be kept in step, so the comment at the switch has to say so instead of describing the silent fall-through.

Take a control showing Rear that is assigned an integer cast to SideView, say 7, assuming it matches none of the three. Today the assignment succeeds, SideView reads back as 7 and the Rear picture remains. With validation the assignment throws, SideView still reads Rear and the picture still matches it. Assigning Top is accepted in both cases and runs OnChange as before. The default, Side, is checked at registration as well and passes.

Bindings behave a little differently: WPF does not throw to the source for a value the target refuses, but reports a binding error in its trace output and uses the fallback or default value. A bad bound value therefore leads to Side rather than a stale image. A test should pin down that all three sides are accepted, and that an undefined value throws ArgumentException and leaves both SideView and ViewPicure untouched. Any markup or code that passes something else on purpose would now fail; that is probably nobody, but it is worth checking.

@@ -64,13 +64,30 @@
         }
         /// <summary>
         /// Defaults to Side; the callback rebuilds the picture whenever SideView is set to a
-        /// different value.
+        /// different value. Setting a value that has no picture throws an ArgumentException and
+        /// keeps the previous value.
         /// </summary>
         public static readonly DependencyProperty SideViewProperty = DependencyProperty.Register("SideView", typeof(SideView), typeof(VehicleViewSide),
           new PropertyMetadata(SideView.Side, (s, e) =>
           {
               (s as VehicleViewSide).OnChange(s, e);
-          }));
+          }), HasPicture);
+
+        /// <summary>
+        /// Validates SideView before it is stored: only the sides OnChange has a picture for pass.
+        /// </summary>
+        private static bool HasPicture(object value)
+        {
+            switch ((SideView)value)
+            {
+                case SideView.Side:
+                case SideView.Rear:
+                case SideView.Top:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void OnChange(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
@@ -79,7 +96,8 @@
             string sufix = "";
             if (VehicleViewSettings.Instance.Showflight)
                 sufix = "Flight";
-            // A SideView value other than these three leaves ViewPicure as it was.
+            // HasPicture refuses any SideView value other than these three, so a side added here
+            // must be added there too.
             switch(this.SideView)
             {
                 case SideView.Side:
